When the ship gallery ends up drawing a single ship, for example when `--only` narrows it to one craft, the sheet is one cell showing one fixed three-quarter view. The far flank and the opposite end of the hull are never seen, so a modelling mistake there goes unnoticed by the tool meant to catch it. A sheet for a lone ship should show it from four evenly spaced sides, with today's view first and each picture captioned with its side and angle. Console lines about that ship should still appear once. Sheets with several ships must stay as they are.

The gallery gives each entry of `list` exactly one cell, and the angle inside that cell is a constant: `yaw` is -0.65 and `height` is 0.9. That suits an overview of many ships, where one comparable picture each is the point. It suits a single ship badly, because the whole sheet is then one 720 by 405 picture of one side, and no argument turns the craft round. The program passes the value of `--only` straight into `Run`, so asking for one ship is an ordinary way to use this.

The cause is that the cell count and the ship count are the same number. `rows` is computed from `list.Count`, the loop runs to `list.Count`, and `list[i]` picks the ship. I need to separate the two: a number of views per ship, a number of cells that is the product, and a loop over cells that works out both the ship and the turn from `i`.

I key this on there being exactly one ship in `list`, not on `only` being set. A filter can match a whole family of ships, and then the reader wants them next to each other, as now. It also means no new parameter is needed, so the existing call compiles unchanged and the result is reachable at once. Four views for every ship would be the other obvious choice, but it would quadruple the large sheets and change output that nobody needs changed.

For the angles I keep -0.65 as the starting point and add an even share of a full turn per view. With four views that gives about -37, 53, 143 and 233 degrees. The travel direction `view` is already derived from `yaw`, so the ship still flies the way it points at each angle. When there is one view per ship, `turn` is always 0 and the sum is exactly -0.65, so the overview keeps its angle. `height` stays constant, since the gap is about sides and not about elevation.

Take one matching ship. Today `perRow` is 1, `rows` is 1 and the sheet is 720 by 405. With the new arithmetic `views` is 4, `cells` is 4, `perRow` is 2 and `rows` is 2, so the sheet is 1440 by 810. Now take ten ships without `all`: `views` is 1, `cells` is 10, `perRow` is 4 and `rows` is 3, the same figures as today, and `list[i / views]` is `list[i]`. I prefer two by two over a strip of four because the strip would be 2880 pixels wide and awkward to look at.

Two console messages sit inside the loop and would repeat for each view. The measurements line describes the model and not the picture, so I print it on the first turn only. The "failed to load" line gets the same treatment, while the `continue` still applies to every view, so a lone ship that cannot load leaves its four cells undrawn and is reported once. `ModelNow` is asked again for each view; it probably hands back the model it has already loaded, but that is worth checking, because otherwise the solo sheet loads the ship four times.

The seed is taken from `i`, so each view starts from its own seed. I want that, because `visuals` is shared across cells and probably keeps some state per seed, and a ship that jumps to a new heading under an old seed could carry effects over. The caption goes on a third line under the triangle count, using the `small` font's own line height, and spells out "deg" so it does not depend on the font having a degree sign.

A check should pin the sheet size for one ship and for several, that the first solo cell uses the same angle as an overview cell, that the four captions run from side 1 of 4 to side 4 of 4, and that the measurements line appears once. The pixel offsets used for copying into the sheet probably follow from `i` and `perRow`, so they should place the extra cells correctly, but the two-by-two sheet deserves a look by eye the first time.

@@ -14,7 +14,13 @@
     private const int CellW = 720;
     private const int CellH = 405;
 
-    /// <summary>One cell per ship, in render order.</summary>
+    /// <summary>How many sides a ship is shown from when it is the only one on the sheet.</summary>
+    private const int SoloViews = 4;
+
+    /// <summary>
+    /// One cell per ship, in render order. A ship that is alone on the sheet gets <see cref="SoloViews"/>
+    /// cells instead, turned evenly through a full circle; the first is the view it has among others.
+    /// </summary>
     public static int Run(Renderer renderer, UiRenderer uiRenderer, UiFont label, UiFont small,
         ShipCatalogue ships, string outPath, bool all, string? only = null)
     {
@@ -31,24 +37,35 @@
             Console.WriteLine($"Ship gallery: no hand-built ship matches \"{only}\".");
             return 1;
         }
-        int perRow = Math.Min(list.Count, all ? 8 : 4);
-        int rows = (list.Count + perRow - 1) / perRow;
+        // One view each is enough to compare ships; a lone ship is being inspected, so show all its sides.
+        int views = list.Count == 1 ? SoloViews : 1;
+        int cells = list.Count * views;
+        int perRow = views > 1 ? 2 : Math.Min(list.Count, all ? 8 : 4);
+        int rows = (cells + perRow - 1) / perRow;
         var sheet = new byte[(perRow * CellW) * (rows * CellH) * 4];
         renderer.Resize(CellW, CellH);
         var visuals = new ShipVisuals();
         var ctx = new UiContext();
 
-        for (int i = 0; i < list.Count; i++)
+        for (int i = 0; i < cells; i++)
         {
-            CatalogueShip h = list[i];
+            int turn = i % views;
+            CatalogueShip h = list[i / views];
             ShipModel? model = ships.ModelNow(renderer, h);
-            if (model == null) { Console.WriteLine($"  {h.Name}: failed to load"); continue; }
+            if (model == null)
+            {
+                // Reported once per ship, not once per view.
+                if (turn == 0) Console.WriteLine($"  {h.Name}: failed to load");
+                continue;
+            }
 
             // Pull back clear of the mesh so something vastly larger than the rest of the fleet can't
             // fill its own frame from inside.
             float span = MathF.Max(model.Length, model.Width);
-            // A fixed three-quarter view: yaw -0.65 rad (about 37 deg) at a height of 0.9.
-            const double yaw = -0.65, height = 0.9;
+            // A three-quarter view: yaw -0.65 rad (about 37 deg) at a height of 0.9. Each further view of a
+            // lone ship adds an even share of a full turn.
+            const double height = 0.9;
+            double yaw = -0.65 + turn * (2 * Math.PI / views);
             var view = new Vec2(-Math.Sin(yaw), Math.Cos(yaw));
             double reach = model.Length * 1.6;
             uint seed = (uint)(i + 1);
@@ -71,6 +88,11 @@
             ctx.Draw.Text(small, 14, 12 + label.LineHeight,
                 $"{model.Length:0} m long · {model.Nozzles.Length} engine{(model.Nozzles.Length == 1 ? "" : "s")}" +
                 $" · {model.Meshes.Sum(m => (long)m.IndexCount) / 3:N0} triangles", Theme.TextDim);
+            if (views > 1)
+            {
+                ctx.Draw.Text(small, 14, 14 + label.LineHeight + small.LineHeight,
+                    $"side {turn + 1} of {views} · yaw {yaw * 180 / Math.PI:0} deg", Theme.TextDim);
+            }
             uiRenderer.Render(ctx.Draw, CellW, CellH);
             (int w, int hh, byte[] px) = renderer.ReadBackBuffer();
             renderer.Present();
@@ -79,7 +101,8 @@
             int stride = perRow * CellW * 4;
             for (int y = 0; y < Math.Min(hh, CellH); y++)
                 Buffer.BlockCopy(px, y * w * 4, sheet, (oy + y) * stride + ox * 4, Math.Min(w, CellW) * 4);
-            Console.WriteLine($"  {h.Name}: {model.Length:0.0} x {model.Width:0.0} m, {model.Nozzles.Length} nozzles");
+            if (turn == 0)
+                Console.WriteLine($"  {h.Name}: {model.Length:0.0} x {model.Width:0.0} m, {model.Nozzles.Length} nozzles");
         }
 
         for (int i = 3; i < sheet.Length; i += 4) sheet[i] = 255;
